The order number comes out wrong when its record's payload is not exactly four bytes long. Shorter payloads give a hugely inflated number and longer ones give garbage, in both the numeric value and the text derived from it. The number should be right whatever width the record declares. A payload cut off by the end of the file should count as no order number (zero, empty text), not a plausible wrong one.

The fault sits in ConvertToUInt32. It starts byteShift at 24 and lowers it by 8 per byte, so the first byte always lands in the top position, however many bytes follow. That only works for exactly four bytes. With fewer, the value is scaled up by a power of 256. With more, byteShift is a byte and wraps from 0 to 248, and C# masks an int shift count to five bits, so the fifth byte is shifted by 24 again and added on top of the first four.

Take an order number of 100000, which is 0x0186A0. A three-byte payload, high byte first, is 0x01 0x86 0xA0; today it becomes 0x0186A000, or 25600000. Padded to six bytes, 0x00 0x00 0x00 0x01 0x86 0xA0, it becomes 0x86A00001, which is 2258632705 as text and negative once cast to int. If each step is result = (result << 8) | aByte, both inputs give 100000, because the last byte always ends up lowest. Four-byte input gives what it gives now, so 0x00 0x00 0x01 0x02 is still 258. Beyond four bytes the low 32 bits are kept, which is exact as long as the extra high bytes are zero.

I considered padding or trimming the payload to four bytes before each conversion, but that leaves the trap in the converter and repeats the work for every caller. Rejecting any width other than four would throw away numbers that are perfectly readable.

Correcting the converter alone creates a subtler problem. If the record declares four bytes and the file ends after the two low ones, the data is 0x86 0xA0 and the new arithmetic yields 34464, which looks believable but is wrong. The missing bytes are the high ones, so nothing can be recovered. TryGetOrderNumber therefore has to return false when Data.Length is below DataLength, leaving the number at its starting value, which should be zero. A record that honestly declares three bytes passes that check. The text fallback does its own lookup and conversion today, so it would need the same rule; I prefer to have it call TryGetOrderNumber, so that the two results cannot disagree. Casting the int back to uint before ToString keeps the unsigned decimal text for values above int.MaxValue.

ArgeeService calls TryParse and returns the resulting program when it succeeds; neither that signature nor the success result needs to change. Tests should pin 100000 for three-, four- and six-byte records, in both the number and the text when no string record exists. They should also cover a four-byte record cut to two bytes giving zero and empty text, and a four-byte value above int.MaxValue still printing as unsigned. An empty payload with a declared length of zero should keep giving 0 and "0", since it is not cut off.

@@ -124,6 +124,13 @@
                 return false;
             }
 
+            // A payload cut off by the end of the file has lost its high bytes, so it gives no
+            // number.
+            if (gomObject.Data.Length < gomObject.DataLength)
+            {
+                return false;
+            }
+
             orderNumber = (int) ConvertToUInt32(gomObject.Data);
             return true;
         }
@@ -143,11 +150,9 @@
             }
             
             // Without a string record, the numeric order number is used as unsigned decimal text.
-            gomObject = goms.FirstOrDefault(x => x.Uid.SequenceEqual(UidMultpcOrderNumber));
-
-            if (gomObject != null)
+            if (TryGetOrderNumber(goms, out int number))
             {
-                orderNumber = ConvertToUInt32(gomObject.Data).ToString();
+                orderNumber = ((uint) number).ToString();
                 return true;
             }
 
@@ -174,19 +179,17 @@
         }
 
         /// <summary>
-        /// Shifts by 24, 16, 8, 0 in turn, e.g. 0x00 0x00 0x01 0x02 gives 258.
+        /// Expects any number of bytes, high first; the last byte is always the lowest, e.g.
+        /// 0x01 0x02 and 0x00 0x00 0x01 0x02 both give 258. Beyond four bytes, only the low 32
+        /// bits are kept.
         /// </summary>
         private static uint ConvertToUInt32(IEnumerable<byte> aBytes)
         {
             uint result = 0;
 
-            byte byteShift = 24;
-
             foreach (byte aByte in aBytes)
             {
-                result += (uint) (aByte << byteShift);
-
-                byteShift -= 8;
+                result = (result << 8) | aByte;
             }
 
             return result;
